A prompt today is either asked every time it comes up or, once "don't ask again" is ticked, never asked again. A command that works through many files therefore puts the same question for each file, and the only way to stop it is to give up the question for good. Let calling code mark the span of such an operation, so that a prompt answered once is not asked again until the operation ends. That answer must not be stored or outlive the operation. Remembered answers, and prompts asked outside an operation, must behave as they do now.

The manager knows two states for a prompt. Prompt looks at item.UserResponse: if it is anything but None, that value comes back at once; if it is None, the question is asked. UserResponse is only filled in from the answer when "don't ask again" was ticked and the prompt can remember the response, and SavePromptItems then writes it to the preferences. There is nothing between "ask now" and "never ask again".

That gap hurts as soon as a command loops. The class is used by several add-ins, and an id such as chkOutGetLatest suggests a question that comes up once per checked-out file. Take three files and a user who answers No without ticking the box. UserResponse stays None after each call, so the user is asked three times. If the user ticks the box to get some peace, UserResponse becomes No, it is saved, and next week's single check-out is silently answered No as well.

What is missing is an answer with a shorter life: as long as the command that needs it. The manager is the right owner for it, because every question goes through Prompt and the decision whether to ask is taken there. If each command kept its own variable for the first answer, each would have to repeat the rule about which responses may be reused, and helpers called deep inside the loop would need that variable passed down to them.

The tempting shortcut is to set item.UserResponse for the duration and put it back to None afterwards. I reject it because SavePromptItems walks all registered prompts and stores whatever UserResponse holds. If another prompt were ticked during the same command, the temporary No would be written to the preferences along with it. The short-lived answers therefore need a place of their own that saving never reads, so I keep them in a separate Hashtable beside m_items.

I key that table by the PromptItem rather than by its id. An answer belongs to the prompt that was actually shown, and a replacement registered under the same id may word its question differently. It also means that a null id never becomes a Hashtable key, which would throw. UnregisterPromptItem drops the held answer together with the item, so registering the very same object again also starts clean.

The span needs a beginning and a reliable end. BeginOperation returns an IDisposable, so a caller wraps its loop in a using statement and the answers are dropped even when the loop throws. A pair of public begin and end methods would work too, but a forgotten end would leave an answer in force for the rest of the process, which is nearly as bad as the permanent one we want to avoid. EndOperation therefore stays private and is reached only through the returned object.

Operations can nest: a check-out of an assembly may call a routine that opens an operation for its own children. A simple flag would let the inner one end the span for the outer one, and the question would come back halfway through. I count the depth and clear the table only when the count returns to zero. The consequence is that an inner operation shares the answers of the outer one, which is what a user who started one command expects.

Counting makes a double Dispose dangerous, since it would lower the count twice and end somebody else's operation. The small PromptOperation class guards against that by letting go of its manager on the first call; a second call finds null and returns. Because the count does not care which handle is disposed first, ending them out of order is harmless as well.

Not every response should be reused. The prompt already has a rule for this, CanRemember, and I apply the same one to the short-lived answers. Help is the obvious case: existing tests expect Prompt to return Help while nothing is remembered, so CanRemember probably refuses it, and reusing Help for every later file would be nonsense. I also exclude None explicitly, because None means there is no answer, and holding it would suppress a question that nobody has answered.

The order of the checks in Prompt matters. A remembered answer is looked at first, exactly as now, and only then the one held for the operation. If the user ticks the box during an operation and the response can be remembered, the existing branch stores it and nothing is put in the table; the two kinds never both arise from one answer. If some code sets UserResponse while an operation is running, that explicit choice wins over the held one.

With the new lines, the three-file example inside an operation goes like this. For the first file UserResponse is None and the table is empty, so the question is asked; No comes back unticked, and provided the prompt can remember No, it is held. For the second and third files the table has the item and Prompt returns No without asking. When the operation is disposed the depth goes from 1 to 0, the table is cleared, and the next call asks again. UserResponse has been None throughout, so a save in the middle writes None for this prompt.

Outside an operation the depth is 0, so the new branch that holds an answer never runs and the table stays empty. Existing callers, including the managers derived from this class, get the same results without touching their code. No preference key or value format changes either. The reuse is something a command asks for on purpose: where each file deserves its own decision, the command simply should not open an operation, and the comment on BeginOperation says what it is meant for.

One thing I leave alone is threading. The depth and the table are plain fields like m_items, and prompts belong to the user interface thread, so locking would add weight without a known need. If messages are processed while a question is open, an operation may end before the answer arrives; the depth is examined after the answer is in, so a late answer is returned to its caller but not held.

Tests should pin down a few things: one unticked No inside an operation serves for later calls, and the question returns after disposal; UserResponse and the stored value stay None meanwhile; Help is asked again each time; an inner operation ending does not clear the outer one's answers; disposing a handle twice does not end another operation; and replacing a prompt under the same id asks afresh. The existing expectations for Help and No outside an operation should hold unchanged.

@@ -7,13 +7,19 @@
 	/// <summary>
 	/// The prompts of one application, their remembered answers kept in the global preferences
 	/// under the manager's category (one value per prompt id). A prompt whose answer is
-	/// remembered is not asked again: Prompt returns that answer at once.
+	/// remembered is not asked again: Prompt returns that answer at once. During an operation
+	/// (see BeginOperation) an answer given once also serves until the operation ends, without
+	/// being remembered or stored.
 	/// </summary>
 	public class PromptManager
 	{
 		private string m_category;
 		private GlobalPreferences m_preferences;
 		private ArrayList m_items = new ArrayList();
+		// The answers that serve for the current operation only, by PromptItem. They are kept
+		// apart from PromptItem.UserResponse so that SavePromptItems never stores them.
+		private Hashtable m_operationAnswers = new Hashtable();
+		private int m_operationDepth;
 
 		public PromptManager(string category, GlobalPreferences preferences)
 		{
@@ -45,11 +51,18 @@
 			LoadPromptItem(item);
 		}
 
+		/// <summary>
+		/// Removes a prompt, together with the answer it was given in the current operation. An id
+		/// that is not registered is ignored.
+		/// </summary>
 		public void UnregisterPromptItem(string id)
 		{
 			PromptItem item = GetPromptItem(id);
 			if (item != null)
+			{
 				m_items.Remove(item);
+				m_operationAnswers.Remove(item);
+			}
 		}
 
 		public PromptItem GetPromptItem(string id)
@@ -82,9 +95,30 @@
 		}
 
 		/// <summary>
-		/// Asks the prompt id, unless its answer is remembered. An answer given with "don't ask
-		/// again" ticked is remembered and saved when the prompt allows it. An id that is not
-		/// registered gives None.
+		/// Begins an operation in which one answer per prompt is enough, such as a command that
+		/// works through many files. The first answer to a prompt is returned for the rest of the
+		/// operation, if it is one the prompt can remember. Dispose the result to end the
+		/// operation. Operations can be nested: they share their answers, which are dropped when
+		/// the last of them ends.
+		/// </summary>
+		public IDisposable BeginOperation()
+		{
+			m_operationDepth++;
+			return new PromptOperation(this);
+		}
+
+		private void EndOperation()
+		{
+			m_operationDepth--;
+			if (m_operationDepth == 0)
+				m_operationAnswers.Clear();
+		}
+
+		/// <summary>
+		/// Asks the prompt id, unless its answer is remembered or was given earlier in the current
+		/// operation. An answer given with "don't ask again" ticked is remembered and saved when
+		/// the prompt allows it; without the tick it serves for the current operation, if there is
+		/// one. An id that is not registered gives None.
 		/// </summary>
 		public EPromptResponse Prompt(string id, IWin32Window owner)
 		{
@@ -93,6 +127,8 @@
 				return EPromptResponse.None;
 			if (item.UserResponse != EPromptResponse.None)
 				return item.UserResponse;
+			if (m_operationAnswers.Contains(item))
+				return (EPromptResponse)m_operationAnswers[item];
 
 			EPromptResponse response;
 			bool dontAskAgain;
@@ -107,6 +143,10 @@
 			{
 				item.UserResponse = response;
 				SavePromptItems();
+			}
+			else if (m_operationDepth > 0 && response != EPromptResponse.None && item.CanRemember(response))
+			{
+				m_operationAnswers[item] = response;
 			}
 			return response;
 		}
@@ -124,5 +164,28 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// One operation begun with BeginOperation. The first Dispose ends it, any further one
+		/// does nothing.
+		/// </summary>
+		private class PromptOperation : IDisposable
+		{
+			private PromptManager m_manager;
+
+			public PromptOperation(PromptManager manager)
+			{
+				m_manager = manager;
+			}
+
+			public void Dispose()
+			{
+				if (m_manager == null)
+					return;
+				PromptManager manager = m_manager;
+				m_manager = null;
+				manager.EndOperation();
+			}
+		}
 	}
 }
